A Gold-mode reward button loses whatever does not fit in storage: claiming with little free room pays part of the offer and disables the button. Let designers choose in the inspector, per button, that the unpaid gold stays claimable. Buttons left unconfigured must behave as today.

In Gold mode, `_amount` holds the offer from the latest RewardGold event, and the payout is limited by free storage. When `CanChangeGold(increase)` passes, the code calls `ChangeGold` with `increase`, then always sets `_enable` to false and sets the animator's "Reward" bool. It never compares `increase` with `_amount`, so a claim that pays only part of the offer ends exactly like a full one. The unpaid gold is lost to the player, because ButtonClick ignores clicks while `_enable` is false.

Some designs may want that loss as pressure to upgrade storage, so I make the new behaviour a public inspector bool beside `_hidePos`, with false as its default. Buttons that never set it keep the present result. The alternative of refusing a claim that does not fit completely would take away a payout players get now. Keeping the rest in `_amount` needs no extra state, since that field is already what the next claim pays from. The summaries of `_amount` and `_enable` have to change too, because a claim may now lower the first and leave the second true.

Take an offer of 250 with room for 100. The present lines add 100, clear `_enable` and start the animation, so 150 is gone. With the option on, 100 is added, `_amount` becomes 150, and the button stays enabled without the animation. With the option off, the result is the same as today. An offer of 80 with the same room leaves a remainder of 0, so the button is disabled and animated in either setting. The SellButton click event is still posted after every successful claim.

I compute the remainder before calling `ChangeGold`, so it is based on the offer that was actually clicked. A later RewardGold event still replaces the kept amount, as the summary should say. Whether the sender of that event restarts its own timer on a `TimeReward` change has to be checked before the option is switched on in a scene. A test should pin down the partial claim with the option on and off, the exact fit, and a second claim that pays the remaining 150 once there is room.

@@ -47,18 +47,25 @@
         /// World-space target the button is moved to just before it is deactivated.
         /// </summary>
         public Transform _hidePos;
+        /// <summary>
+        /// Gold mode only. When true, gold that did not fit into storage stays claimable on the
+        /// button; when false, a partial claim drops it.
+        /// </summary>
+        public bool _keepRemainder;
 
         T.GameObjectEvents _gameObjectEvents;
         Animator _animator;
 
         /// <summary>
         /// Gold offered by the latest RewardGold event; RewardGold pays at most this much, limited
-        /// by free storage.
+        /// by free storage. With _keepRemainder, a partial claim lowers it to the unpaid rest until
+        /// the next event replaces it.
         /// </summary>
         long _amount;
 
         /// <summary>
-        /// Set by the mode's enabling event and cleared after a claim; ButtonClick ignores every
+        /// Set by the mode's enabling event and cleared after a claim, unless _keepRemainder leaves
+        /// gold to claim; ButtonClick ignores every
         /// click while it is false.
         /// </summary>
         bool _enable;
@@ -157,10 +164,20 @@
             {
                 if (storage.CanChangeGold(increase))
                 {
-                    // Only on this path is the button disabled and the reward animation started.
+                    var remainder = _amount - increase;
                     storage.ChangeGold(increase, T.Storage.ChangeGoldKind.TimeReward);
-                    _enable = false;
-                    _animator.SetBool(_valueName, true);
+
+                    if (_keepRemainder && remainder > 0)
+                    {
+                        // The button stays enabled and offers the unpaid rest.
+                        _amount = remainder;
+                    }
+                    else
+                    {
+                        // Only on this path is the button disabled and the reward animation started.
+                        _enable = false;
+                        _animator.SetBool(_valueName, true);
+                    }
 
                     Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.SellButton));
                 }
